The guide tests tap the step arrows several times in a row and only look at where the guide ends up. A tap that does nothing, followed by one that jumps two steps, would go unnoticed, and so would a second dot left selected further along the row. We want the tests to confirm the position after each arrow tap, in both directions, with exactly one dot selected each time. They should also cover an eight-step guide walked to its end and back, and show that stepping through a linked procedure leaves the first guide where it was.

The arrows are how a reader moves through a guide, yet the tests only sample the result. In the first test three taps on arrow_next_step come directly after one another, and the next check is that the guide stands at step 3 of 5. The member test does the same with two taps before it expects step 2 of 3. Nothing looks at the positions in between.

That hides a real class of fault. Suppose the first tap moves from 0 to 1, the second is swallowed, and the third moves on by two. The positions are 1, 1 and 3, and the present check passes because it only sees the 3. If the dots are checked after every tap, the second tap is expected to give 1 then 2, the guide still shows 1, and the test fails at the tap that misbehaves instead of several lines later or not at all.

The second gap is in how the selected dot is read. The present check uses FindIndex, which returns the first dot whose file is dot_selected.png and ignores everything after it. With five dots where both 3 and 4 are selected, FindIndex gives 3 and an expected index of 3 is accepted. Collecting all the selected positions gives 3 and 4, which is not equal to the single expected 3, so the leftover dot is caught. The opposite fault, a dot left behind at a lower index, is already caught today, since FindIndex would return the lower one.

I could simply put an AssertStep call between the existing taps, but that method wants a title for each step, and the tests do not name one for step 1 of the first guide. I would have to make up a text or loosen the title check. It is cleaner to split the method: the part about the page type and the dots becomes a helper of its own, AssertStep keeps its title check and its signature, and a small walking helper, GoToStep, uses only the dots part. Every existing AssertStep call then gets the stricter dot check without being touched.

The walking helper takes the start, the target and the number of steps. It could read its start from the screen, but then a test that believes it is at step 0 while the guide opened at step 1 would carry on quietly. Stating the start makes that a failure before the first tap. The direction follows from the two numbers: a larger target uses the next arrow and a smaller one the previous arrow. If both are equal there is no tap, only the opening check, which is a sensible reading of that case.

Going from 0 to 3 of 5 therefore means four dot checks, at 0, 1, 2 and 3, and three taps. Going from 3 to 2 means two checks and one tap on arrow_previous_step. The named steps, Conecta el adaptador at 3 and Llena la manguera at 2, stay asserted with their titles right after those walks, so nothing that was checked before is lost.

The linked procedure is worth one step as well. Today it is opened, its image is zoomed and closed, and Back leads to the first guide at step 3, but no arrow is ever tapped inside the procedure. If a tap there also reached the guide underneath, no test would show it. Moving the procedure from 0 to 1 of 4 before going back settles this: a tap that leaked would probably leave the first guide at 4, while the existing assertion demands 3. The opening check of that walk also confirms that the zoomed image returns to the procedure at step 0.

The backward arrow is tapped only once at present, in the middle of a guide. The summer guide Limpiar el filtro has eight steps and is already opened at step 0, so it suits a full walk: 0 to 7, then 7 to 0, ending on the card Para la bomba. At the far end I also expect Finalizar to be on offer, because the first test taps it as a non-member on the last step of its guide. I give this its own test, so the one about the list of fundamentals keeps its single subject.

Two assumptions still deserve a check against the app. The first is that Back on a procedure at step 1 pops the page and does not return to the previous step; the comment there says Back pops the procedure, so this is probably so. The second is that exactly one dot is ever selected, which is how the summary of AssertStep already describes the row.

All of this stays inside private helpers and test methods, and it needs no new import, since Enumerable.Range comes from System.Linq, which the dot query already relies on. The comment on the three taps has to change because it describes them one by one. The comment about hidden dots and images without a file source moves along with the query it explains, as its reasoning still holds there.

@@ -19,15 +19,13 @@
             app.Tap("Pasar el limpiafondos manual");
             AssertStep(app, "Prepara el equipo", 0, of: 5);
 
-            // Three taps on next take the guide from step 0 to 3, one tap on previous brings it
-            // back to 2, and the next tap returns it to 3.
-            app.Tap("arrow_next_step");
-            app.Tap("arrow_next_step");
-            app.Tap("arrow_next_step");
+            // The guide goes forward to step 3, back to 2 and forward to 3 again, and every tap on
+            // an arrow has to move it by exactly one step.
+            GoToStep(app, start: 0, target: 3, of: 5);
             AssertStep(app, "Conecta el adaptador", 3, of: 5);
-            app.Tap("arrow_previous_step");
+            GoToStep(app, start: 3, target: 2, of: 5);
             AssertStep(app, "Llena la manguera", 2, of: 5);
-            app.Tap("arrow_next_step");
+            GoToStep(app, start: 2, target: 3, of: 5);
 
             // The linked procedure opens as its own guide, starting at step 0 of 4.
             app.Tap("Ver procedimiento");
@@ -41,6 +39,10 @@
             Assert.Contains("image: amb_llaves_abierta_cerrada", app.Phone.Screen); // drawn by ZoomImageRenderer
             app.Tap("ic_nav_arrow_black");
             Assert.IsType<AmbDetailView>(app.Phone.TopPage);
+
+            // The zoom leaves the procedure at step 0, and an arrow tapped here has to move the
+            // procedure only, not the guide underneath.
+            GoToStep(app, start: 0, target: 1, of: 4);
 
             // Back pops the procedure, and the first guide is still at step 3, so the position
             // survives the detour.
@@ -76,6 +78,21 @@
         }
 
         [Fact]
+        public void Arrows_WalkALongGuideToItsLastStep_AndBackToTheFirst()
+        {
+            using var app = StartNonMember();
+            app.Tap("Mantenimiento");
+            app.Tap("Acciones para la Temporada de Verano");
+            app.Tap("Limpiar el filtro");
+
+            GoToStep(app, start: 0, target: 7, of: 8);
+            Assert.NotNull(app.Phone.Find("Finalizar"));
+
+            GoToStep(app, start: 7, target: 0, of: 8);
+            AssertStep(app, "Para la bomba", 0, of: 8);
+        }
+
+        [Fact]
         public void Member_OnTheLastStep_IsOfferedTechnicalHelp_AndCloseGoesBack()
         {
             using var app = new Harness();
@@ -88,8 +105,7 @@
             app.Tap("Otras operaciones");
             app.Tap("Limpiar el cestillo del skimmer");
 
-            app.Tap("arrow_next_step");
-            app.Tap("arrow_next_step");
+            GoToStep(app, start: 0, target: 2, of: 3);
 
             AssertStep(app, "Vuelve a colocarlo", 2, of: 3);
             Assert.Contains("Si está todo bien, has FINALIZADO.", app.Phone.Screen);
@@ -110,17 +126,42 @@
             return app;
         }
 
-        /// <summary>The guide shows the step's card and, among its <paramref name="of"/> dots, the one at
-        /// <paramref name="index"/> selected.</summary>
+        /// <summary>Taps the arrow that leads from step <paramref name="start"/> to step
+        /// <paramref name="target"/>, once per step, and checks the dots before the first tap and after
+        /// each one.</summary>
+        private static void GoToStep(Harness app, int start, int target, int of)
+        {
+            var forward = target > start;
+            var index = start;
+            AssertDots(app, index, of);
+            while (index != target)
+            {
+                app.Tap(forward ? "arrow_next_step" : "arrow_previous_step");
+                index += forward ? 1 : -1;
+                AssertDots(app, index, of);
+            }
+        }
+
+        /// <summary>The guide shows the step's card and, among its <paramref name="of"/> dots, only the one
+        /// at <paramref name="index"/> selected.</summary>
         private static void AssertStep(Harness app, string title, int index, int of)
         {
+            AssertDots(app, index, of);
+            Assert.Contains(title, app.Phone.Screen);
+        }
+
+        /// <summary>A guide is open with <paramref name="of"/> dots, and only the one at
+        /// <paramref name="index"/> is selected.</summary>
+        private static void AssertDots(Harness app, int index, int of)
+        {
             Assert.IsType<AmbDetailView>(app.Phone.TopPage);
-            Assert.Contains(title, app.Phone.Screen);
             // Only visible images whose file name starts with "dot" are counted, so hidden dots
             // and images without a file source are left out.
             var dots = Harness.Descendants(app.Phone.TopPage).OfType<Image>().Where(i => i.IsVisible && File(i).StartsWith("dot")).ToList();
             Assert.Equal(of, dots.Count);
-            Assert.Equal(index, dots.FindIndex(i => File(i) == "dot_selected.png"));
+            // All selected positions are compared, so a second selected dot fails as well.
+            var selected = Enumerable.Range(0, dots.Count).Where(i => File(dots[i]) == "dot_selected.png");
+            Assert.Equal(new[] { index }, selected);
         }
 
         /// <summary>
